The Bowhemoth tests cover only one path. Hue clears the first scene, and the team then wipes out in BH2. Nothing checks what happens when everyone dies in the very first scene, BH1. That case is the one a run is most likely to start with. We also need to know that the run stays in BH1, that it does not count as leaving, and that the death total keeps counting from the start animation's reset. The long menu and start-animation setup should also be shareable, so each new case does not have to copy it.

The single test, LoadPointActivatesTheNextSceneCarryingTimerAndDeaths, does all of its own setup inline. It goes back to the main menu and registers the start animation and the two BH scenes. It seeds a stale death count of 5 and builds the selected mode-5 button with the "-16" play list. It taps A, checks that the start animation reset the deaths to zero, and then fires the animation's end transition into BH1. After that it plays out one story: Hue jumps, Val falls, the load point at x = 30 moves on to BH2, and everyone dies in BH2, which reloads BH2.

Two paths are missing from that story. One is a full wipe in the first scene: the reload there has to target BH1, not the next scene. The other is the case where the load point is never reached at all. The test only shows a reload of BH2 after a scene change that the load point already caused. So it cannot tell whether a reload target might be taken from something left over from the previous scene. A wipe in BH1 checks the reload with no earlier BH scene in play.

Copying the twenty-odd setup lines into a second test would be the obvious way to add the case, but it doubles the most fragile part of the file. I would rather move that sequence into a static helper beside BH, named StartRun. It keeps every check it makes today: the "BowhemothStartAnim" scene name and the deaths reset from 5 to 0. It gains one more check, that the animation's end really lands in "BH1". The first test then calls it and carries on unchanged from Levels.WaitForGo(). No assertion is dropped or loosened. The helper is static and private, like BH, so nothing outside the class is affected.

The new case, EveryoneDyingInTheFirstSceneReloadsItAndKeepsCountingDeaths, starts the run and waits for the go. It holds both sticks to the right without ever pressing A. BH builds the level with a gap at 8..14 and no finish in reach, so both runners run into the gap. The first test relies on the same behaviour in BH2, where its comment notes that the held sticks make both runners fall. I then step until LevelTransition.instance exists, using the same 60 * 6 frame budget as the BH2 jeer.

At that moment I want several things pinned. GetLeaving() is still false, because nobody reached x = 30. The Bowhemoth background is still at x = 0, because nobody reached the parallax point at x = 20; the first test makes the same check right after Hue's jump. The transition's forceLevel is "BH1". After World.FinishTransition() the loaded level is "BH1" again and both runners are back.

For the counts, take the example of two players who both fall. Under the present file there is no test of this, so a regression that sends a BH1 wipe on to BH2 would go unseen. So would one that reloads with a stale level number, or one that drops the deaths from the first attempt. Under the new test, the start animation resets deaths from 5 to 0 and both falls count. So BowhemothManager.deaths must be 2 and the stat text must end in "\n2 deaths".

I also take one Engine.Step() after the reload before reading the text and currLevel. That matches what the first test does after BH2 is activated. It gives the freshly loaded manager a frame to write its text, and currLevel there should be 1. The comparison with the first test is clear: there, one death in BH1 plus two in BH2 gives 3. Here, two in BH1 give 2. Between them, the two tests pin the running total across both a scene change and a same-scene reload.

I leave the StatTracker "numDeathBowhemoth" check out of the new test on purpose. That stat is probably kept across tests rather than reset by the start animation. Asserting an exact value in a second test could then depend on the order the tests run in. The static deaths field is a different matter: the start animation demonstrably resets it, so asserting it is safe. I also do not assert the timer across the reload. The first test pins the timer only across the load point, and whether a death reload keeps it is still to be checked before it becomes a requirement. The new test ends with Assert.Empty(Engine.Errors) like the first.

The class header comment now says that a scene where everyone dies is played again, so it describes both cases. The BH helper and its summary stay as they are. The new test uses the same registration through StartRun, so the BH1 scene it reloads is built by the same BH(1) factory as before. Nothing else in the file changes, and the first test's later comments stay true. Its sticks are still set after the helper returns, so "the sticks set before are still held" remains accurate.

@@ -1,34 +1,14 @@
 using UnityEngine;
 using Xunit;
 
-// The Bowhemoth run (mode 5): the main menu's "-16" button, the start animation, then the BH scenes one after another.
+// The Bowhemoth run (mode 5): the main menu's "-16" button, the start animation, then the BH scenes one after another;
+// a scene where everyone dies is played again.
 public class BowhemothTests
 {
 	[Fact]
 	public void LoadPointActivatesTheNextSceneCarryingTimerAndDeaths()
 	{
-		Levels.ToMainMenu(2);
-		Engine.RegisterScene(Boot.Bowhemoth, "BowhemothStartAnim", () => new GameObject("BowhemothManager").AddComponent<BowhemothManager>());
-		Engine.RegisterScene(Boot.BH1, "BH1", () => BH(1));
-		Engine.RegisterScene(Boot.BH1 + 1, "BH2", () => BH(2));
-		BowhemothManager.deaths = 5;							// an earlier run's: the start animation resets it
-		Engine.Build(() =>
-		{
-			GameObject go = new GameObject("BowhemothButton");
-			go.AddComponent<SpriteRenderer>();
-			MenuObjectRunbow button = go.AddComponent<MenuObjectRunbow>();
-			// Selected, so the tap of A below presses this button.
-			button.selected = button.activateWithMenuNext = true;
-			button.gameMode = 5;
-			button.playList = new[] { -16 };
-		});
-		Engine.StepSeconds(0.2f);
-		Levels.Tap(0, "A");
-		World.FinishTransition();
-		Assert.Equal("BowhemothStartAnim", Application.loadedLevelName);
-		Assert.Equal(0, BowhemothManager.deaths);
-		GameManager.instance.CreateTransition(-7, Boot.BH1);		// the animation's end
-		World.FinishTransition();
+		StartRun();
 
 		Levels.WaitForGo();
 		WiiUInput.SetGamePadStick(new Vector2(1, 0));			// Hue jumps the gap at 8..14, Val runs into it
@@ -70,6 +50,61 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void EveryoneDyingInTheFirstSceneReloadsItAndKeepsCountingDeaths()
+	{
+		StartRun();
+		Levels.WaitForGo();
+		WiiUInput.SetGamePadStick(new Vector2(1, 0));			// nobody jumps: both run into the gap at 8..14
+		WiiUInput.SetStick(Levels.Pad(1), 1, 0);
+		Transform bowhemoth = GameObject.Find("Bowhemoth").transform;
+		Assert.True(Engine.StepUntil(() => LevelTransition.instance, 60 * 6), "no jeer");
+		// Nobody reached the parallax point at x = 20 nor the load point at x = 30.
+		Assert.False(BowhemothManager.bowhemothManager.GetLeaving());
+		Assert.Equal(0f, bowhemoth.position.x);
+		// With everyone dead in the first scene, the transition reloads BH1 rather than going on to BH2.
+		Assert.Equal("BH1", LevelTransition.instance.forceLevel);
+		World.FinishTransition();
+		Assert.Equal("BH1", Application.loadedLevelName);
+		Engine.Step();
+		Assert.Equal(1, BowhemothManager.bowhemothManager.currLevel);
+		Assert.NotNull(Levels.Runner(0));
+		Assert.NotNull(Levels.Runner(1));
+		// Both runners on the total that the start animation reset to zero: 0 + 2 = 2.
+		Assert.Equal(2, BowhemothManager.deaths);
+		Assert.EndsWith("\n2 deaths", BowhemothManager.bowhemothManager.GetComponent<TextMesh>().text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>From the main menu through the selected "-16" button in mode 5 and the start animation into BH1, with deaths left over
+	/// from an earlier run that the start animation resets.</summary>
+	static void StartRun()
+	{
+		Levels.ToMainMenu(2);
+		Engine.RegisterScene(Boot.Bowhemoth, "BowhemothStartAnim", () => new GameObject("BowhemothManager").AddComponent<BowhemothManager>());
+		Engine.RegisterScene(Boot.BH1, "BH1", () => BH(1));
+		Engine.RegisterScene(Boot.BH1 + 1, "BH2", () => BH(2));
+		BowhemothManager.deaths = 5;							// an earlier run's: the start animation resets it
+		Engine.Build(() =>
+		{
+			GameObject go = new GameObject("BowhemothButton");
+			go.AddComponent<SpriteRenderer>();
+			MenuObjectRunbow button = go.AddComponent<MenuObjectRunbow>();
+			// Selected, so the tap of A below presses this button.
+			button.selected = button.activateWithMenuNext = true;
+			button.gameMode = 5;
+			button.playList = new[] { -16 };
+		});
+		Engine.StepSeconds(0.2f);
+		Levels.Tap(0, "A");
+		World.FinishTransition();
+		Assert.Equal("BowhemothStartAnim", Application.loadedLevelName);
+		Assert.Equal(0, BowhemothManager.deaths);
+		GameManager.instance.CreateTransition(-7, Boot.BH1);		// the animation's end
+		World.FinishTransition();
+		Assert.Equal("BH1", Application.loadedLevelName);
+	}
+
 	/// <summary>A BH scene: a run level with a gap at 8..14 and no finish within reach, the BowhemothManager with its stat text, a Parallax
 	/// background "Bowhemoth" waiting for its point at x = 20, the load point at x = 30.</summary>
 	static void BH(int n)
